Script identifiers can only use ASCII letters today, so a name such as "café" or "größe" cannot be read as one token. Script authors who write in other languages need to use their own words for names. Letters from any alphabet, including accents stored as separate combining characters, should count as part of an identifier. Non-ASCII digits, spaces and punctuation should still be refused, and ASCII characters should behave as before.

IsIdChar decides, one character at a time, whether something belongs to an identifier. Its own summary limits that to ASCII letters and digits plus three symbols, and says outright that 'é' is rejected. The visible range test shows why: 'é' is U+00E9, which lies above 'z', so it fails a comparison bounded by 'a' and 'z'. For "café" the answers today are true, true, true, false. A tokenizer that collects characters while this returns true would probably stop after "caf" and be left with a stray character.

The simplest widening would be to replace the ranges with char.IsLetterOrDigit, but that also lets in every non-ASCII decimal digit. A name containing Arabic-Indic digits is easily confused with a number, and nothing here suggests such digits are wanted. char.IsLetter alone avoids that but misses a second form of the same word: 'é' may be stored as a plain 'e' followed by U+0301, a combining accent that is not a letter. Two scripts that look identical would then tokenize differently. So I prefer to look at the Unicode category and accept the five letter categories plus nonspacing and spacing combining marks. That brings in System.Globalization for UnicodeCategory.

I want ASCII to keep its present path untouched. Everything above U+007F goes to a small private helper first, and its answer is final; anything at or below that falls through to the existing tests exactly as now. The summary promises only ASCII characters today, so no non-ASCII character that was accepted before can be lost. With the new lines 'é' is a lowercase letter and gives true, so "café" answers true four times, and U+0301 gives true as a nonspacing mark. A no-break space, U+00A0, is a space separator and still gives false, as does the Arabic-Indic digit U+0661.

There are limits I accept. The method sees a single char, so a letter outside the Basic Multilingual Plane arrives as two surrogates, and each half has the Surrogate category and is refused, as today. Handling those needs a different signature, which is more than this calls for. The method also knows nothing of position, so a combining mark at the start of a name passes. Finally, the two forms of 'é' both become valid but remain different strings; whether variable lookup should treat them as equal is a separate question. Any script that relies on a non-ASCII letter ending a name will now read differently, which is the point of the request. I still have to check that the tokenizer asks this method before it treats an unknown character as an error.

Tests should pin 'é', 'ß', a Cyrillic and a Chinese letter, and U+0301 as accepted, and U+00A0, U+0661, a curly quote and a lone surrogate as refused. A loop over U+0000 to U+007F comparing against the documented ASCII set would guard the old behaviour, including U+007F itself at the boundary. The summary has to change too, because its remark about 'é' becomes false.

@@ -5,6 +5,7 @@
  * are matched in any casing.
  */
 using System;
+using System.Globalization;
 
 namespace UniversalFunctions.Functions.Macro.Scripter.Helpers
 {
@@ -73,11 +74,35 @@
         }
 
         /// <summary>
-        /// ASCII letters and digits plus '_', '.' and '&amp;' form identifiers, so "a.b" reads as
-        /// one token; non-ASCII letters such as 'é' are rejected.
+        /// Accepts letters of any alphabet and the combining marks that accent them. Non-ASCII
+        /// digits, spaces, punctuation and surrogate halves give false.
+        /// </summary>
+        private static bool IsNonAsciiIdChar(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, ASCII digits, '_', '.' and '&amp;' form identifiers, so "a.b" reads as one
+        /// token; non-ASCII letters such as 'é' count too, also when written with a combining mark.
         /// </summary>
         public static bool IsIdChar(char c)
         {
+            if (c > '\u007F')
+            {
+                return IsNonAsciiIdChar(c);
+            }
             if (c >= 'a' && c <= 'z')
             {
                 return true;
